Scenario rows can change one rotation axis of the 3D camera at a time, but after a row tilts it past 90 degrees, a single-axis row also flips the other axes. Let scenario authors build on the angles from earlier rows, so single-axis changes stay predictable at any tilt.

SetRotate fills the unset axes from camera.transform.localRotation.eulerAngles. Unity stores a rotation as a quaternion, not as the angles it was built from, so that property returns one equivalent set of angles. With x between -90 and 90 this does no harm, but past that range all three axes can come back different from what was written. Replacing one of them then mixes an authored value with two derived ones.

Take a row that sets x = 100 on an unrotated camera, followed by a row that sets only z = 15. The present lines read (80, 180, 180) and write (80, 180, 15), which turns the view around instead of adding a slight roll. With the authored angles kept, the second row starts from (100, 0, 0) and writes (100, 0, 15). For x = 30 followed by y = 45, both ways give (30, 45, 0).

The angles have to outlive a single command, since each row probably gets its own instance, so I keep them in static fields. Trusting them blindly would be wrong if something else turns the camera between rows, so I also keep the rotation that was stored for them and reuse the angles only while the camera still holds exactly that rotation. Otherwise the eulerAngles reading applies as it does today. I compare with Equals because Quaternion's == is approximate and would hide a very small turn made elsewhere. I read the stored rotation back from the transform rather than keeping the Quaternion.Euler result, in case Unity adjusts the value when it is assigned.

Before the first rotation row, the remembered quaternion is all zeros, which is no valid rotation, so the first row falls back to eulerAngles. Rows that give all three axes write the same rotation as before. A test should pin down the 100-then-15 sequence, and also a rotation set directly on the transform between two rows, where the unset axes must follow the transform.

@@ -10,6 +10,11 @@
 {
     public class _3dCameraCommand : CommandBase
     {
+        // The angles SetRotate wrote last and the rotation the transform held for them. Static, so
+        // that a later command can carry on from the angles of an earlier one.
+        private static Vector3 _lastRotateEuler;
+        private static Quaternion _lastRotation;
+
         public _3dCameraCommandArgs Args { get; }
 
         public _3dCameraCommand(CommandCtorParam param) : base(param, typeof(_3dCameraCommandArgs))
@@ -90,9 +95,13 @@
                 return;
             }
 
-            // Unity returns these angles in the 0 to 360 range. Unset axes keep their current
-            // rotation in that form before Quaternion.Euler rebuilds it.
-            var rotateEuler = camera.transform.localRotation.eulerAngles;
+            // Unity can return other angles than those written: (100, 0, 0) reads back as
+            // (80, 180, 180). Unset axes therefore keep the last written angles. If the rotation
+            // was changed elsewhere since, they take Unity's angles in the 0 to 360 range.
+            var currentRotation = camera.transform.localRotation;
+            var rotateEuler = currentRotation.Equals(_lastRotation)
+                ? _lastRotateEuler
+                : currentRotation.eulerAngles;
 
             if (x.HasValue)
             {
@@ -110,6 +119,10 @@
             }
 
             camera.transform.localRotation = Quaternion.Euler(rotateEuler);
+
+            // Read back from the transform, so that the exact comparison above holds next time.
+            _lastRotateEuler = rotateEuler;
+            _lastRotation = camera.transform.localRotation;
         }
 
         private void SetFieldOfView(Camera camera, float? fieldOfView)
